A one-shot effect's lifetime is worked out from start delay and particle lifetime only, so one that keeps emitting for several seconds is removed mid-play. Playback speed and lifetimes that change over time are ignored too, and timing from one show carries into the next. Effects should last until their last particle is due to die.

A gentle delete should leave any effect only the time its live particles still need, never less than the configured minimum. That includes one-shots, without today's "unnecessary" warning, loops with a start delay, and requests made before the effect has loaded.

The lifetime comes from one expression per emitting system: `startDelay.Evaluate(0)` plus `startLifetime.Evaluate(0)`, with the largest result kept in `mDuration` and `CustomDuration` applied as a floor. That sum describes a particle born the moment the delay is over. It says nothing about particles born later, so it only suits a system that spawns everything in one burst at the start.

Take a non-looping system with no delay, a steady rate, a `main.duration` of 5 and a lifetime of 1. The present lines give 0 + 1, so the effect counts as used up after 1 second, while the emitter still has 4 seconds of work ahead of it. Its last particle is born at about 5 and dies at about 6. The only way round this today is to type 6 into `CustomDuration` by hand, and that value goes stale as soon as someone retunes the prefab.

The obvious repair is to add `main.duration` to the sum, but that is wrong for the other common kind of one-shot. A hit spark with a single burst at 0, a lifetime of 0.5 and a duration left at 5 would go from 0.5 seconds to 5.5, keeping an empty entity around for 5 seconds. What matters is when the last particle is born, not how long the system nominally runs, so I need to look at the emission settings themselves.

If the rate over time or over distance can be above zero, the last birth may come as late as the full duration, and I use that. Otherwise only bursts count: the last one starts at its time plus its cycle count less one, times the repeat interval. A burst with zero cycles repeats for as long as the system runs, so it also means the full duration, and nothing is allowed past that duration. With neither rate nor bursts the last birth stays at 0, which keeps the old sum of delay and lifetime. The spark still gets 0.5, and the steady emitter gets 6.

A lifetime can also be a curve over the system's run, and `Evaluate(0)` reads only its first value. A curve rising from 0.2 to 2 is taken as 0.2 today. I want the highest value the curve reaches, but only over the part of the run in which particles are born; otherwise a burst at 0 with that same curve would be charged 2 seconds for particles that live 0.2. So the peak is taken over a span from 0 to the last birth, as a fraction of the duration. Sampling finds humps between keys, and checking the keys themselves catches narrow spikes between samples. For two constants the larger one is used. The result is an upper estimate, which is the safe side: a short empty tail is harmless, a visible cut is not.

Playback speed is the third thing missing. `simulationSpeed` scales the system's own clock, so a lifetime of 1 at speed 0.5 takes 2 seconds on the effect's timer, yet the present lines count 1. Dividing the whole sum by the speed corrects that. A speed of 0 has no sensible answer, because such a system never finishes. Dividing would give an endless effect where today there is a finite one, so in that case I fall back on unscaled seconds.

Longer lifetimes make a weakness in `DoDelete(false)` more visible. For a non-looping effect it switches emission off, logs a warning that the call is unnecessary, and leaves the countdown to `mDuration` as it was. With the steady emitter now at 6 seconds, a request at second 2 would leave an entity that is empty from second 3 and sits there until 6. The request does mean something for a one-shot: nothing new is born, so the effect only has to wait for what is already alive.

That calls for a second figure beside the full lifetime: the longest time any live particle can still need, which is the peak lifetime over the speed, without delay or emission time. I keep it in `mLinger`. When a gentle delete starts, the new end is the current time plus `mLinger`, and never earlier than `CustomDuration`. A one-shot takes the smaller of that and its existing end, so a request can shorten its life but not stretch it. The emitter stopped at 2 ends at min(6, 3), which is 3. As the warning's text stops being true, it goes.

Loops use the same figure. Their timer stands at 0 until the request, so the end becomes the larger of `mLinger` and `CustomDuration`, and the floor keeps its meaning for them. One result does change: a loop with a delay of 2 and a lifetime of 1.5 lingers 3.5 seconds today and 1.5 afterwards. The delay describes how the system starts and has no bearing on how long its last particles live, so the shorter figure is the right one.

There is also a timing hole. Whether an effect loops is only worked out in `_initTotalDuration`, which `OnShow` calls. A gentle delete that arrives earlier finds `mIsLoop` still false, takes the warning branch and records nothing. If the effect then turns out to loop, `Update` holds it back for good, because `mWaitDelete` was never set. `EffectComponent` creates effects and passes delete requests straight on to them, so a request in the loading window is probably an ordinary event. I record the request whatever the kind, and let `OnShow` switch emission off and set the end once the timing is known. The order there matters: the emission flags have to be saved before they are switched off, or `Destroy` would put back the wrong ones.

Once the end is computed from the current time, repeated requests need care. A second gentle delete a second into a loop's fade would otherwise push the end out by another second, so a request that is already pending returns early. An immediate delete is checked before that and still wins over a pending gentle one.

The derivation also accumulates into fields that only the constructor clears. `mDuration` is the maximum of itself and each new value, and `mIsLoop` is only ever set to true there, so a second show inherits the first one's figures. Since I am redefining what these fields mean, I reset them at the start of each derivation, after the check for a missing unit.

Some things stay approximate. Sub emitters fire when another system's particles are born or die, and each system's own settings do not tell when that is. Modelling the chain would need a walk over the sub emitter graph, and `CustomDuration` already exists for such cases, so I say so in its description. The error logged for loops without a custom duration stays, since it asks authors to check such effects by hand.

Tests should pin the values above: 6 for the steady emitter, 0.5 for the spark, a doubled time at half speed, and a repeating burst whose last cycle falls past the duration and is held to it. For deletion they should cover the one-shot stopped at 2 and gone at 3, the same with a `CustomDuration` of 4 gone at 4, the delayed loop gone after 1.5, a second request that changes nothing, and a loop deleted while loading that does end. These need real particle systems, so they probably belong in play mode tests.

@@ -1,9 +1,11 @@
 /*
  * Runs one particle effect entity and decides, frame by frame, when it should be removed. OnShow
  * saves the original scale and each child particle system's emission flag, then derives a
- * lifetime. Update advances a timer and returns true once that lifetime is used up or a delete was
- * requested. Looping effects, and effects with no particle systems, do not advance the timer until
- * DoDelete(false), so they live until deleted. Destroy runs OnStop, passes the saved scale back to
+ * lifetime that lasts until the last particle should be gone. Update advances a timer and returns
+ * true once that lifetime is used up or an immediate delete was requested. Looping effects, and
+ * effects with no particle systems, do not advance the timer until DoDelete(false), so they live
+ * until deleted. DoDelete(false) leaves any effect only the time its live particles still need; a
+ * request made while loading is kept for OnShow. Destroy runs OnStop, passes the saved scale back to
  * SetScale, puts back the emission flags and clears the timer, pause and delete flags before
  * base.Destroy.
  */
@@ -25,8 +27,9 @@
             public CEntity Parent;
             public Action OnStop;
             /// <summary>
-            /// Lower bound in seconds for the lifetime; for loops it is also the least time they
-            /// linger after DoDelete(false).
+            /// Lower bound in seconds for the lifetime, even when DoDelete(false) ends a one-shot
+            /// early; for loops it is also the least time they linger after DoDelete(false). Set it
+            /// for effects whose end the particle settings do not tell, such as sub emitters.
             /// </summary>
             public float CustomDuration = 0f;
             public int Layer = 0;
@@ -53,6 +56,7 @@
             mWaitDelete = false;
             mOrignalScale = Vector3.zero;
             mDuration = 0;
+            mLinger = 0;
             mIsLoop = false;
         }
 
@@ -74,7 +78,8 @@
             if (null != mParticleSystems)
             {
                 // Puts back the emission flags saved in _initTotalDuration, undoing the
-                // _enableEmit(false) done by DoDelete.
+                // _enableEmit(false) done by DoDelete, or by OnShow for a request made while
+                // loading.
                 for (var i = 0; i < mParticleSystems.Length; i++)
                 {
                     var emit = mParticleSystems[i].emission;
@@ -111,12 +116,25 @@
             mCurTime = 0;
             if (mIsLoop && mEffCfg.CustomDuration == 0)
                 Log.Error("loop effect need manual varify duration", GetName());
+
+            // DoDelete(false) came before there was any timing to work with. The emission flags
+            // are saved by now, so the emitters can be stopped.
+            if (mWaitDelete)
+            {
+                _enableEmit(false);
+                _beginLinger();
+            }
         }
 
         void _initTotalDuration()
         {
             if (null == mUnit)
                 return;
+
+            // Every show derives its timing afresh; nothing carries over from an earlier one.
+            mDuration = 0;
+            mLinger = 0;
+            mIsLoop = false;
 
             // GetComponentsInChildren without includeInactive skips inactive objects, so only
             // active systems count; finding none makes the effect count as looping.
@@ -139,15 +157,90 @@
                         mIsLoop = true;
 
                     if (ps.emission.enabled)
-                    {
-                        // Example: delays 0.5 and 0 with lifetimes 1.5 and 3 give 2 and 3 seconds;
-                        // the larger wins, so mDuration is 3 unless CustomDuration is bigger.
-                        var time = ps.main.startDelay.Evaluate(0) + ps.main.startLifetime.Evaluate(0);
-                        mDuration = Mathf.Max(mDuration, time);
-                    }
+                        _addTiming(ps);
                 }
             }
             mDuration = Mathf.Max(mDuration, mEffCfg.CustomDuration);
+        }
+
+        /// <summary>
+        /// Widens mDuration and mLinger so that they cover one more emitting system.
+        /// </summary>
+        void _addTiming(ParticleSystem ps)
+        {
+            var main = ps.main;
+            var lastEmit = main.loop ? main.duration : _getLastEmitTime(ps);
+            var lifetime = _getCurvePeak(main.startLifetime, lastEmit / main.duration);
+            // A system with speed 0 never finishes; plain seconds keep the lifetime finite.
+            var speed = main.simulationSpeed > 0 ? main.simulationSpeed : 1f;
+
+            // Example: delay 0.5, last particle born 2 seconds later, lifetime 1.5 and speed 1
+            // give a duration of 4; once emission stops, live particles need at most 1.5.
+            var time = main.startDelay.Evaluate(0) + lastEmit + lifetime;
+            mDuration = Mathf.Max(mDuration, time / speed);
+            mLinger = Mathf.Max(mLinger, lifetime / speed);
+        }
+
+        /// <summary>
+        /// Latest time, counted from the end of the start delay, at which a non-looping system can
+        /// still spawn a particle.
+        /// </summary>
+        static float _getLastEmitTime(ParticleSystem ps)
+        {
+            var emit = ps.emission;
+            var length = ps.main.duration;
+            if (_getCurvePeak(emit.rateOverTime, 1f) > 0 || _getCurvePeak(emit.rateOverDistance, 1f) > 0)
+                return length;
+
+            var bursts = new ParticleSystem.Burst[emit.burstCount];
+            emit.GetBursts(bursts);
+
+            var last = 0f;
+            for (var i = 0; i < bursts.Length; i++)
+            {
+                var burst = bursts[i];
+                // Zero cycles means the burst repeats for as long as the system runs.
+                if (burst.cycleCount <= 0)
+                    return length;
+                last = Mathf.Max(last, burst.time + (burst.cycleCount - 1) * burst.repeatInterval);
+            }
+            return Mathf.Min(last, length);
+        }
+
+        /// <summary>
+        /// Largest value a particle setting can take between 0 and span, where 1 is the whole
+        /// duration of the system.
+        /// </summary>
+        static float _getCurvePeak(ParticleSystem.MinMaxCurve value, float span)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return value.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return Mathf.Max(value.constantMin, value.constantMax);
+                case ParticleSystemCurveMode.Curve:
+                    return _samplePeak(value.curve, span) * value.curveMultiplier;
+                default:
+                    return Mathf.Max(_samplePeak(value.curveMin, span), _samplePeak(value.curveMax, span))
+                        * value.curveMultiplier;
+            }
+        }
+
+        static float _samplePeak(AnimationCurve curve, float span)
+        {
+            // Samples find humps between keys, the keys catch spikes between samples.
+            var peak = curve.Evaluate(0f);
+            for (var i = 1; i <= CURVE_SAMPLES; i++)
+                peak = Mathf.Max(peak, curve.Evaluate(span * i / CURVE_SAMPLES));
+
+            var keys = curve.keys;
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].time <= span)
+                    peak = Mathf.Max(peak, keys[i].value);
+            }
+            return peak;
         }
 
         public bool Update()
@@ -158,9 +251,8 @@
                 return true;
             if (mPause || !IsLoaded())
                 return false;
-            // Loops keep mCurTime at 0 until DoDelete(false); after that they run mDuration more
-            // seconds, 3 in the example above, while the stopped emitters let live particles
-            // finish.
+            // Loops keep mCurTime at 0 until DoDelete(false); from then on they run for the
+            // mDuration set by _beginLinger, while the stopped emitters let live particles finish.
             if (mIsLoop && !mWaitDelete)
                 return false;
 
@@ -172,14 +264,33 @@
         {
             _enableEmit(false);
 
-            // Emission is switched off in every case; a non-looping effect not deleted right now
-            // simply keeps counting down to mDuration.
+            // Emission is switched off in every case; an effect not deleted right now stays until
+            // its live particles are done.
             if (rightnow)
+            {
                 mIsDelete = true;
-            else if (mIsLoop)
-                mWaitDelete = true;
-            else
-                Log.Warning("delete noloop effect until particles done. unnecessary operator???");
+                return;
+            }
+
+            // A repeated request must not push the end further away.
+            if (mWaitDelete)
+                return;
+            mWaitDelete = true;
+
+            // Without particle systems gathered there is no timing yet; OnShow takes over then.
+            if (null != mParticleSystems)
+                _beginLinger();
+        }
+
+        /// <summary>
+        /// Moves the end of the effect to the moment its live particles are gone, given that
+        /// emission has just stopped.
+        /// </summary>
+        void _beginLinger()
+        {
+            var end = Mathf.Max(mCurTime + mLinger, mEffCfg.CustomDuration);
+            // A loop has no end of its own; a one-shot may only end sooner, never later.
+            mDuration = mIsLoop ? end : Mathf.Min(mDuration, end);
         }
 
         public void Pause()
@@ -231,7 +342,11 @@
 
         bool mPause;
 
+        const int CURVE_SAMPLES = 16;
+
         float mDuration;
+        // Longest time in seconds a live particle can still need once emission has stopped.
+        float mLinger;
         bool mIsLoop;
         float mCurTime;
 
